The device list's columns do not fit the list. The size handler gives the five sized columns fractions that add up to the whole width minus 10, and then adds the fixed 25-pixel first column on top. At 910 pixels the columns total 925. The row can never fit, and the grid probably shows a horizontal scroll bar at every size. A very narrow list even gets negative widths.

The column layout should be reworked so the columns always fill the list without running past it, keeping today's proportions and headers. It should also stop resizing on height-only changes.

The control has a grid whose columns are set up by position in two places. The constructor gives headers to columns 1 through 5 from resource keys. Each index has to match the XAML order by hand, and a comment warns about that. The size handler sets column 0 to 25 and gives the other five columns (width - 10) / 3, (width - 10) / 9, (width - 10) / 9, (width - 10) / 9 and (width - 10) / 3 of the list's ActualWidth. Those fractions add up to exactly width - 10, and the comment says so.

The fault is that column 0's 25 pixels are never taken out of the width before it is shared. The comment admits that the total can slightly exceed the list width. In fact it always does. At a width of 910 the five columns get 300, 100, 100, 100 and 300, which is 900, and with column 0 the row is 925 wide in a 910 list. The overshoot is always 15 pixels, so the last column is always clipped or scrolled. The margin of 10 was probably meant to leave room for the border or scroll bar, and the fixed column undoes that at every size.

A second, smaller flaw shows at very small sizes. Below a width of 10, (width - 10) goes negative and every sized column gets a negative width, which a column cannot sensibly show. The handler also runs for every SizeChanged event, even when only the height changed. The column widths depend only on the width, so that work is wasted.

I want to rework the layout so that the order, headers and proportions of the columns are written down once. The size handler should then share out only what is actually left. I describe the columns in two parallel tables that follow the XAML order. One holds the header resource keys, with null for column 0. The other holds relative weights: 0 for column 0, then 3, 1, 1, 1 and 3. Those weights sum to 9 and give the same proportions as today's 1/3 and 1/9 fractions, so the look of the table does not change. Two named constants replace the literal 25 and 10, so the fixed width and the right margin mean the same thing wherever they are used.

Another fix would be to keep the five division lines and just subtract 25 inside each one. That would cure the overshoot, but it would keep the index-by-index duplication and the hand-kept fractions. Changing a proportion would still mean editing several lines and checking that the sum stays 1. With a weight table, the sum is computed, so the widths always add up to the space that is available.

The constructor now loops over the header keys. It stops at the smaller of the table length and grd.Columns.Count, and it skips the null entry for column 0. The resulting headers are the same resource strings on the same columns as before. The size handler returns early when e.WidthChanged is false. Otherwise it passes lstDeviceInfo.ActualWidth to a new private helper that sets the widths. The first layout pass changes the width from zero, so the initial sizing still happens.

The helper sets column 0 to the fixed width. It computes the available space as the width minus the margin minus the fixed column, clamped at zero, and gives each other column its share of that space by weight. At 910 the available space is 875. The columns get about 291.7, 97.2, 97.2, 97.2 and 291.7, and with column 0 the row is exactly 900, which leaves the intended 10 pixels free instead of running 15 past the edge. At a width of 30 the present code gives 6.67 and 2.22 pixels while column 0 and the margin alone already overflow. The new code gives the sized columns zero and keeps only column 0. At a width of 5 the present code gives negative widths, and the new code gives zeros.

For edge cases, the loops are bounded by the smaller of the grid's column count and the table length, so a grid with fewer columns than the table cannot throw an index error. A grid with more columns leaves the extras unsized, which is what happens today beyond column 5. The guard on a zero total weight only protects against a table that someone later sets to all zeros, and the helper returns early when there are no columns at all. The Hyperlink handler, the resource keys and the column order do not change. Nothing outside this control calls these members, so their new names are private and safe.

The comments change with the code. The constructor note about fixed indexes is replaced by a note that the header table follows the XAML order. The old example in the size handler, which states the overflow, moves to the helper and is restated with the corrected figures. The handler summary now says that it resizes only on width changes.

A test should check that after sizing at 910 the widths of all six columns add up to 900. It should check that columns 1 and 5 are three times columns 2, 3 and 4, and that column 0 stays at 25. It should also check that widths of 30 and 5 give zero, never negative, for the sized columns, and that a height-only SizeChanged leaves the widths as they were. The six headers should match what the constructor produced before.

@@ -16,19 +16,52 @@
     public partial class UCDataCommunication : UserControl
     {
         /// <summary>
+        /// Width in pixels of the fixed leading column, which has no header.
+        /// </summary>
+        private const double FixedColumnWidth = 25;
+
+        /// <summary>
+        /// Space in pixels kept free on the right of the list so that the columns stay inside it.
+        /// </summary>
+        private const double RightMargin = 10;
+
+        /// <summary>
+        /// Resource keys of the column headers, in the column order of the XAML. Column 0 is the
+        /// fixed column and has no header.
+        /// </summary>
+        private static readonly string[] ColumnHeaderKeys =
+        {
+            null,
+            "ID_ProductType",
+            "ID_NumberofPockets",
+            "ID_CurVer",
+            "ID_NewVer",
+            "ID_RECOMENDATION"
+        };
+
+        /// <summary>
+        /// Relative widths of the columns, in the same order as <see cref="ColumnHeaderKeys"/>.
+        /// Column 0 has no weight because its width is fixed.
+        /// </summary>
+        private static readonly double[] ColumnWeights = { 0, 3, 1, 1, 1, 3 };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UCDataCommunication"/> class.
         /// Creates version grid.
         /// </summary>
         public UCDataCommunication()
         {
             InitializeComponent();
-            // Column 0 has no header because it is fixed at 25 pixels in the size handler. The
-            // indexes here and below must follow the column order in the XAML.
-            grd.Columns[1].Header = GenUtils.GetResourceString("ID_ProductType");
-            grd.Columns[2].Header = GenUtils.GetResourceString("ID_NumberofPockets");
-            grd.Columns[3].Header = GenUtils.GetResourceString("ID_CurVer");
-            grd.Columns[4].Header = GenUtils.GetResourceString("ID_NewVer");
-            grd.Columns[5].Header = GenUtils.GetResourceString("ID_RECOMENDATION");
+            // The header keys follow the column order in the XAML; column 0 is the fixed column
+            // and keeps no header.
+            int count = Math.Min(grd.Columns.Count, ColumnHeaderKeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (ColumnHeaderKeys[i] != null)
+                {
+                    grd.Columns[i].Header = GenUtils.GetResourceString(ColumnHeaderKeys[i]);
+                }
+            }
           }
 
         /// <summary>
@@ -73,23 +106,52 @@
         }
 
         /// <summary>
-        /// Called when [size changed] of the list; resizes the columns accordingly.
+        /// Called when [size changed] of the list; resizes the columns when the width changes.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="SizeChangedEventArgs"/> instance containing the event data.</param>
         private void lstDeviceInfo_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double width = lstDeviceInfo.ActualWidth;
+            // Only the width of the list decides the column widths, so a change of height alone
+            // leaves the columns as they are.
+            if (!e.WidthChanged)
+            {
+                return;
+            }
 
-            grd.Columns[0].Width = 25;
-            // The column widths are fractions of the width minus 10: 1/3 + 3/9 + 1/3 = 1. For
-            // example, at 910 the widths are 300, 100, 100, 100 and 300, plus the 25-pixel column
-            // 0, so the total can slightly exceed the list width.
-            grd.Columns[1].Width = (width - 10) / 3;
-            grd.Columns[2].Width = (width - 10) / 9;
-            grd.Columns[3].Width = (width - 10) / 9;
-            grd.Columns[4].Width = (width - 10) / 9;
-            grd.Columns[5].Width = (width - 10) / 3;
+            ApplyColumnWidths(lstDeviceInfo.ActualWidth);
+        }
+
+        /// <summary>
+        /// Sizes the columns so that together they fill the given width less the right margin.
+        /// Column 0 keeps its fixed width and the other columns share the rest by their weights.
+        /// For example, at 910 the weighted columns share 875 pixels, giving about 291.7, 97.2,
+        /// 97.2, 97.2 and 291.7, so with column 0 the total is 900.
+        /// </summary>
+        /// <param name="width">The actual width of the list.</param>
+        private void ApplyColumnWidths(double width)
+        {
+            int count = Math.Min(grd.Columns.Count, ColumnWeights.Length);
+            if (count == 0)
+            {
+                return;
+            }
+
+            grd.Columns[0].Width = FixedColumnWidth;
+
+            double totalWeight = 0;
+            for (int i = 1; i < count; i++)
+            {
+                totalWeight += ColumnWeights[i];
+            }
+
+            // A list narrower than the margin and column 0 leaves nothing to share; the columns
+            // then shrink to zero instead of taking a negative width.
+            double available = Math.Max(0, width - RightMargin - FixedColumnWidth);
+            for (int i = 1; i < count; i++)
+            {
+                grd.Columns[i].Width = totalWeight > 0 ? available * ColumnWeights[i] / totalWeight : 0;
+            }
         }
     }
 }
